Every trace write works out the dated folder and file name again and asks the file system to create the folder, although neither changes until the next day. On a busy service this repeats for each traced line. Writes after the first of the day should skip that work. Files, names, the daily change of folder and recovery from a folder deleted mid-day must stay as they are.

CompruebaFichero is the hot path here. The field comment says the stream is open only during a single call, because Write, WriteLine and Flush each close it, so practically every call finds fichero null and takes the full branch. That branch joins the root folder with today's date, runs one Replace per invalid path character, calls Directory.CreateDirectory, and then runs another Replace loop over the file name. Only after all that does it open the file. The results depend only on ruta and the date, so from the second write of a day onwards the work is repeated for nothing, and the CreateDirectory call also goes to the file system.

The class already tracks the day in ultimaEscritura, so I use that to decide when the folder and name are rebuilt, and keep both in fields in between. The more obvious saving would be to leave the stream open between writes, but that changes how the file is shared: another process that wants the same file, or someone who wants to move it, would be blocked for as long as the listener lives. Opening and closing per call is deliberate enough that I leave it alone and remove only the redundant preparation.

Dropping CreateDirectory from each write has one consequence to cover. Today, if someone deletes the dated folder at noon, the next write recreates it. To keep that, opening goes through a small helper that catches DirectoryNotFoundException, creates the folder and opens again. The fallback with the GUID name uses the same helper, so a folder that cannot be recreated still surfaces the creation error, and a file that another process grabs between the two steps still leads to the ___ name. Testing Directory.Exists before each open would be simpler, but it puts a file system query back on every write.

The date also needs care. The present lines read DateTime.Today several times, which is harmless while the folder is rebuilt on every call. With a kept folder, a call that starts just before midnight and ends just after could mark the new day as handled while still holding the old folder, and the whole next day would go to the wrong place. I therefore read the date once per call and use that value for the comparison, the folder name and ultimaEscritura. Since ultimaEscritura is set last, a failure while preparing the day is retried on the next call, as now.

Take D:\logs\traza.log on 5 March 2024. Under the present lines the first and the thousandth write both build D:\logs\2024_03_05 and call CreateDirectory; under the new ones only the first does, and the thousandth goes straight to opening the same file. The first write on 6 March rebuilds the folder as D:\logs\2024_03_06 and runs the cleanup once the stream is open, in the same order as before. A test should pin down two writes landing in one file, a write after the dated folder is deleted recreating it under the normal name, and a locked file still producing the ___ variant.

@@ -25,6 +25,10 @@
     {
         private string ruta;
         private string filtro;
+        // Dated folder and cleaned file name in use. CompruebaFichero rebuilds them only when the
+        // day changes.
+        private string carpeta;
+        private string nombreFichero;
         /// <summary>
         /// Open only during a single call. Write, WriteLine and Flush each close it and set it to
         /// null, so the next call reopens the file.
@@ -110,26 +114,33 @@
 
         private void CompruebaFichero()
         {
+            // The date is read once, so the kept folder always matches ultimaEscritura even when
+            // midnight passes during the call.
+            var hoy = DateTime.Today;
+            var cambioDia = ultimaEscritura != hoy;
             // A stream still open from an earlier day is closed, so the new day's folder is used.
-            if (ultimaEscritura != DateTime.Today && fichero != null)
+            if (cambioDia && fichero != null)
             {
                 fichero.Close();
                 fichero = null;
             }
 
-            string carpetaRaiz = ObtenerCarpeta();
-            var nombreFichero = ObtenerNombreFichero();
-            if (fichero == null)
+            if (cambioDia)
             {
                 // Each day gets its own subfolder named yyyy_MM_dd; any invalid path characters in
                 // it become #.
-                var carpeta = Path.Combine(carpetaRaiz, DateTime.Today.ToString("yyyy_MM_dd"));
+                carpeta = Path.Combine(ObtenerCarpeta(), hoy.ToString("yyyy_MM_dd"));
                 foreach (var chr in Path.GetInvalidPathChars())
                     carpeta = carpeta.Replace(chr, '#');
                 Directory.CreateDirectory(carpeta);
 
+                nombreFichero = ObtenerNombreFichero();
                 foreach (var chr in Path.GetInvalidFileNameChars())
                     nombreFichero = nombreFichero.Replace(chr, '#');
+            }
+
+            if (fichero == null)
+            {
                 var rutaCompleta = Path.Combine(carpeta, nombreFichero);
 
                 // If the file cannot be opened, a file in the same folder is used instead: the
@@ -137,7 +148,7 @@
                 // also searches for this ___ form.
                 try
                 {
-                    fichero = new StreamWriter(rutaCompleta, true);
+                    fichero = AbreFichero(rutaCompleta);
                 }
                 catch
                 {
@@ -146,14 +157,28 @@
                     nombreFicheroSinExt = string.Format("{0}___{1}", nombreFicheroSinExt, Guid.NewGuid());
                     rutaCompleta = Path.Combine(carpeta, nombreFicheroSinExt);
                     rutaCompleta = Path.ChangeExtension(rutaCompleta, ext);
-                    fichero = new StreamWriter(rutaCompleta, true);
+                    fichero = AbreFichero(rutaCompleta);
                 }
             }
 
             // Cleanup runs only after the stream is open, because it logs into that stream.
-            if (ultimaEscritura != DateTime.Today)
-                EliminarFicherosAntiguos(carpetaRaiz, nombreFichero);
-            ultimaEscritura = DateTime.Today;
+            if (cambioDia)
+                EliminarFicherosAntiguos(ObtenerCarpeta(), nombreFichero);
+            ultimaEscritura = hoy;
+        }
+
+        private static StreamWriter AbreFichero(string p_rutaCompleta)
+        {
+            try
+            {
+                return new StreamWriter(p_rutaCompleta, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The day's folder was removed after it was created, so it is created again.
+                Directory.CreateDirectory(Path.GetDirectoryName(p_rutaCompleta));
+                return new StreamWriter(p_rutaCompleta, true);
+            }
         }
 
         private string ObtenerNombreFichero()
